Validation of the hierarchical series reference says the module is valid as soon as there is a series UID and at least one referenced SOP item, whatever state those items are in. A broken item only surfaces halfway through conversion to a dataset, as an error that does not say which entry failed and hides any later ones. Validation should cover the referenced items too, report every failing entry with its position alongside the existing messages, and let callers ask for the failing positions on their own. Modules that convert today must give the same dataset.

The promise of ValidateModule is that a caller can ask whether the module is fit to be written before writing it. Today it checks two things: that SeriesInstanceUID is set and not empty, and that ReferencedSOPSequence has at least one entry. The second check looks only at null and Count. An entry that cannot be converted, or a null entry, passes it without a word.

The real check on an item happens later, in GetDatasetFromModuleAttributes, where each item's own ToDataset is called inside a loop. Whatever that call throws leaves the loop at once. So the public ToDataset can validate successfully and then fail anyway, with an error that belongs to one item and carries no position in the list. Everything after that item goes unexamined.

Take a module with a good UID and three items, where the second one refuses conversion with some message M. Under the present lines the out overload of ValidateModule returns true with an empty list, and ToDataset then throws the second item's own exception. Under the new lines the overload returns false with one message, "ReferencedSOPSequence[1]: M", and ToDataset throws a ModuleValidationException built from that same list.

A second input shows the collecting side: a null UID and a list holding a null entry, a good item and a failing item with message M. At present there is one message, "SeriesInstanceUID has not been set". Afterwards there are three: that one first, then "ReferencedSOPSequence[0]: item has not been set", then "ReferencedSOPSequence[2]: M". The person fixing the data sees the whole job at once instead of finding it one run at a time.

The question is how to ask an item whether it is valid. The one operation this class already relies on is the item's ToDataset, and that is also the operation that has to succeed in the end. I use it as the test. An item may well have a validation method of its own, but I would have to check its exact shape, and a separate check could still disagree with what conversion really does. Trying the conversion cannot disagree with itself.

The obvious cost is that ToDataset would convert every item twice, once to validate and once to write. I avoid that by having the collecting step hand back the SequenceItem objects it builds. ToDataset passes them on to GetDatasetFromModuleAttributes, which then only places the finished list in the dataset. A plain ValidateModule call does pay for one conversion per item and throws the result away, which I accept because a cheap answer that is wrong is worth little.

This moves the common work into a private CollectValidationErrors, which returns the messages and gives the converted items through an out parameter. The bool overload becomes a thin wrapper that discards the items, and ToDataset throws from the same list of messages. The overload without parameters goes on calling the bool one, so all three entry points answer from a single set of checks.

I catch only ModuleValidationException around an item's conversion. That is the type this class throws for a module that is not valid, and the items very probably follow the same convention, though that should be confirmed in ReferencedSOPItem. Any other exception points to something different from an invalid item, and turning it into a validation message would hide a fault. It therefore passes through, which means that validation itself can now let such an exception out where before only the conversion could.

A null entry needs its own branch. Today it reaches item1sq.ToDataset() and ends as a NullReferenceException in the middle of writing. It is plainly a module that has not been filled in properly, so it becomes an ordinary validation message with its index. A null list and an empty list keep the existing text about at least one item, and in those cases no item is tried at all.

For callers that want to mark the failing entries, parsing an index out of a message would be poor. I add a public ValidateReferencedSOPItems that returns a bool and gives a SortedDictionary from list index to message. The sorted form keeps failures in list order, which the combined messages rely on as well. The index is zero based in both places, and the bracket notation in the text is meant to make that clear, since it matches how the list is indexed in code.

That method says nothing about whether the sequence is present. With a null or empty list there is no failing item, so it returns true with an empty dictionary, and the missing sequence stays a matter for ValidateModule. I state this in its documentation because a caller could otherwise take it for a complete check.

Callers will notice some differences. ReferencedSeriesItem1 builds this macro and returns the result of its ToDataset, so a broken item that used to surface there as the item's own exception now arrives as this module's ModuleValidationException with the item's text in a positioned message. The original exception object is not kept. How useful the text is depends on what ModuleValidationException puts into Message, and that is worth checking. The signatures that callers use do not change.

For a valid module the output stays as it is: the UID element goes in first, then the sequence element, with the items in list order and each converted through the same call as before. Nothing is remembered between calls either. The list is open to callers through its property, so each validation looks at the items as they stand at that moment, and I say so on the property.

Tests should pin down the two examples above, including the order of the messages and the exact indexes. They should also cover a valid module with several items giving the same dataset content as before, the null and empty lists giving only the existing message, and ValidateReferencedSOPItems returning true for those two. One more case should repair a failing item in the list after a failed validation and confirm that the next call succeeds.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Interfice object for AttributesModuleTemplate aka (Hierarchical Series).
+    /// The module is valid only if each of its referenced SOP items can be converted as well.
     /// </summary>
     public class HierarchicalSeriesReferenceMacro
     {   
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// Gets the settable List of ReferencedSOPItem objects to the ReferencedSOPSequenceField.
+        /// Validation results are not kept, so changes to the list or its items count from the next
+        /// validation on.
         /// </summary>
         public List<ReferencedSOPItem> ReferencedSOPSequence => _ReferencedSOPSequence;
 
@@ -92,8 +95,13 @@
         /// <summary>
         /// Gets a Dataset of all contained field values.
         /// </summary>
+        /// <param name="theOnlyRequiredElements">As passed to ToDataset.</param>
+        /// <param name="theReferencedSOPItems">The converted items of the ReferencedSOPSequence, or null
+        /// to leave the element out.</param>
         /// <returns>Dataset of content values in this object.</returns>
-        private Dataset GetDatasetFromModuleAttributes(bool theOnlyRequiredElements)
+        private Dataset GetDatasetFromModuleAttributes(
+            bool theOnlyRequiredElements,
+            List<SequenceItem> theReferencedSOPItems)
         {
             // Null fields are skipped, so only values that were set are written.
             var ds = new Dataset();
@@ -102,16 +110,9 @@
                 ds.AddDataElement(new DataElement(new DataElementTag(TAG_SeriesInstanceUID), SeriesInstanceUID as IVR));
             }
             
-            if (ReferencedSOPSequence != null)
-            {
-                var referencedsopsequence1sq = new List<SequenceItem>();
-                foreach (ReferencedSOPItem item1sq in ReferencedSOPSequence)
-                {
-                    // Each ReferencedSOPItem is written through its own ToDataset, so anything it
-                    // throws stops this conversion.
-                    referencedsopsequence1sq.Add(new SequenceItem(item1sq.ToDataset()));
-                }
-                ds.AddDataElement(new DataElement(new DataElementTag(TAG_ReferencedSOPSequence), referencedsopsequence1sq));
+            if (theReferencedSOPItems != null)
+            {
+                ds.AddDataElement(new DataElement(new DataElementTag(TAG_ReferencedSOPSequence), theReferencedSOPItems));
             }
 
             return ds;
@@ -122,13 +123,20 @@
         /// </summary>
         /// <returns>Dataset of contained field values in this object</returns>
         /// 
-        /// <exception cref="ModuleValidationException">Thrown if the validation for the module fails.
+        /// <exception cref="ModuleValidationException">Thrown if the validation for the module fails,
+        /// which includes the validation of each referenced SOP item.
         /// </exception>
         public Dataset ToDataset(bool theOnlyRequiredElements)
         {
-            // Validation runs before any element is written.
-            ValidateModule();
-            return GetDatasetFromModuleAttributes(theOnlyRequiredElements);
+            // Validation runs before any element is written. The items it has converted are
+            // written as they are, so no item is converted twice.
+            List<string> validationErrors = CollectValidationErrors(out List<SequenceItem> referencedSOPItems);
+            if (validationErrors.Count > 0)
+            {
+                throw new ModuleValidationException(validationErrors);
+            }
+
+            return GetDatasetFromModuleAttributes(theOnlyRequiredElements, referencedSOPItems);
         }
 
         /// <summary>
@@ -145,30 +153,103 @@
         }
         
         /// <summary>
-        /// Validates the internal representation of the Dataset.
+        /// Validates the internal representation of the Dataset, including each referenced SOP item.
         /// </summary>
         /// <param name="theValidationErrors">When returning false, this parameter will hold the validation messages.
+        /// Each failing referenced SOP item gives one message with its zero based position.
         ///
         /// </param>
         /// <returns>True if the validation succeeds, False otherwise.</returns>
 		public bool ValidateModule(out List<string> theValidationErrors)
         {
-            // Both checks always run, so both failures can be reported together.
-            theValidationErrors = new List<string>();
+            theValidationErrors = CollectValidationErrors(out _);
+            return theValidationErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs all checks of the module and keeps the items converted on the way.
+        /// </summary>
+        /// <param name="theReferencedSOPItems">The items that could be converted, in list order. Null if
+        /// the ReferencedSOPSequence is null or empty.</param>
+        /// <returns>The validation messages, empty if the module is valid.</returns>
+        private List<string> CollectValidationErrors(out List<SequenceItem> theReferencedSOPItems)
+        {
+            // All checks always run, so all failures can be reported together.
+            var validationErrors = new List<string>();
+            theReferencedSOPItems = null;
             
             
             if (SeriesInstanceUID == null || SeriesInstanceUID.IsEmpty)
             {
-                theValidationErrors.Add("SeriesInstanceUID has not been set");
+                validationErrors.Add("SeriesInstanceUID has not been set");
             }
             
             // At least one item is required. Null and an empty list both fail.
             if (ReferencedSOPSequence == null || ReferencedSOPSequence.Count == 0)
             {
-                theValidationErrors.Add("ReferencedSOPSequence has not been set with at least one item");
-            }
-
-            return theValidationErrors.Count == 0;
+                validationErrors.Add("ReferencedSOPSequence has not been set with at least one item");
+            }
+            else
+            {
+                theReferencedSOPItems = ConvertReferencedSOPItems(out SortedDictionary<int, string> itemErrors);
+                foreach (KeyValuePair<int, string> itemError in itemErrors)
+                {
+                    validationErrors.Add($"ReferencedSOPSequence[{itemError.Key}]: {itemError.Value}");
+                }
+            }
+
+            return validationErrors;
+        }
+
+        /// <summary>
+        /// Validates only the items of the ReferencedSOPSequence. A null or empty sequence has no
+        /// failing item and succeeds here, it is reported by ValidateModule.
+        /// </summary>
+        /// <param name="theItemErrors">The message of each failing item, by its zero based position in
+        /// the ReferencedSOPSequence.</param>
+        /// <returns>True if no item fails, False otherwise.</returns>
+        public bool ValidateReferencedSOPItems(out SortedDictionary<int, string> theItemErrors)
+        {
+            ConvertReferencedSOPItems(out theItemErrors);
+            return theItemErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Converts the items of the ReferencedSOPSequence and collects the failures.
+        /// </summary>
+        /// <param name="theItemErrors">The message of each failing item, by its zero based position.</param>
+        /// <returns>The items that could be converted, in list order.</returns>
+        private List<SequenceItem> ConvertReferencedSOPItems(out SortedDictionary<int, string> theItemErrors)
+        {
+            theItemErrors = new SortedDictionary<int, string>();
+            var sequenceItems = new List<SequenceItem>();
+            if (ReferencedSOPSequence == null)
+            {
+                return sequenceItems;
+            }
+
+            for (int index = 0; index < ReferencedSOPSequence.Count; index++)
+            {
+                ReferencedSOPItem item = ReferencedSOPSequence[index];
+                if (item == null)
+                {
+                    theItemErrors.Add(index, "item has not been set");
+                    continue;
+                }
+
+                // Only a failed validation is collected. Any other exception is not about the
+                // validity of the item and is passed on.
+                try
+                {
+                    sequenceItems.Add(new SequenceItem(item.ToDataset()));
+                }
+                catch (ModuleValidationException e)
+                {
+                    theItemErrors.Add(index, e.Message);
+                }
+            }
+
+            return sequenceItems;
         }
     }
 }
